The challenge unlock list only answers whether a challenge key is unlocked by anyone. It merges the default profile with every active player's profile. The selection screen therefore cannot tell which player actually owns a challenge key, or show that one player brought it in. I want a per-player query: is this key unlocked for a given player, through the default profile or that player's own profile? The existing combined answer should stay as it is.

Today `Refresh` collects the default profile and, outside limited mode, the settings of every active player who has them into the shared `profileList`. It then unions their `UnlockedChallengeKeys` into the single set `unlockedChallengeKeys`. Once the union is built, the origin of each key is gone, so `IsChallengeKeyUnlocked` can only report on the group. The challenge selection screen checks `IsChallengeKeyUnlocked` on each item's `UnlockKey`. That is the right answer for what the group may pick. It gives nothing for per-player display, such as marking which player contributed a challenge.

Recomputing on demand from `playerManager.GetSettings(pindex)` would repeat the active/has-settings/null checks and the limited-mode rule outside `Refresh`. It would also bypass the dirty-flag scheme built around `needsUpdating`. So I keep the work inside `Refresh`. Next to the union I keep a set of the default profile's keys and an array of per-player sets indexed by `PlayerIndex`, sized from `playerManager.MaxPlayers` in the constructor. Separate `AddAll` calls, made while the profiles are collected, fill them. The new query, `IsChallengeKeyUnlockedFor(index, pindex)`, answers true if the default set or that player's own set holds the key. Keeping the default keys separate, rather than copying them into every player's set, means limited mode falls out naturally. The player loop does not run there, so the per-player sets stay empty and only the default profile counts, matching the existing comment.

Edge cases follow `Refresh`. With no active player, everything is cleared and nothing is filled, so the new query returns false just like the combined one. The comment saying "all three lists" stay empty no longer counts right, so I reword it. A player who is active but has no settings, or whose settings come back null, gets an empty set and sees only the default keys. The loop runs to `playerManager.MaxPlayers`, and the array is sized from the same value, so the indices line up. I still guard the array access in both the fill and the query, in case the player count and the array length ever differ. An out-of-range index then falls back to the default keys instead of throwing. `IsChallengeKeyUnlocked`, `IsCharacterUnlocked` and `IsItemUnlocked` do not change.

For example, say the default profile has no challenge keys and only player Two's profile holds key 1. Both players are active and not in limited mode. Today `IsChallengeKeyUnlocked(1)` is true, and there is no way to ask per player. With the new query it is true for `PlayerIndex.Two` and false for `PlayerIndex.One`. The combined call still returns true. In limited mode, both the combined and the per-player answers are false, because only the default profile applies.

A test should build on the existing unlock test. After a player's settings gain key 1 and `Refresh` runs, `IsChallengeKeyUnlockedFor(1, …)` should be true for that player and false for another active player without the key. A key from the default profile should be true for every player, and nothing at all should be true when no player is active.

@@ -21,6 +21,14 @@
         private Dalvaria.Utils.Set<int> unlockedChars;
         private Dalvaria.Utils.Set<int> unlockedItems;
         private Dalvaria.Utils.Set<int> unlockedChallengeKeys;
+        /// <summary>
+        /// Challenge keys contributed by the default profile alone.
+        /// </summary>
+        private Dalvaria.Utils.Set<int> defaultChallengeKeys;
+        /// <summary>
+        /// Challenge keys from each player's own profile, indexed by PlayerIndex; empty in limited mode.
+        /// </summary>
+        private Dalvaria.Utils.Set<int>[] playerChallengeKeys;
 
 
         private bool needsUpdating;
@@ -52,6 +60,12 @@
             unlockedChars = new Dalvaria.Utils.Set<int>();
             unlockedItems = new Dalvaria.Utils.Set<int>();
             unlockedChallengeKeys = new Dalvaria.Utils.Set<int>();
+            defaultChallengeKeys = new Dalvaria.Utils.Set<int>();
+            playerChallengeKeys = new Dalvaria.Utils.Set<int>[playerManager.MaxPlayers];
+            for (int i = 0; i < playerChallengeKeys.Length; i++)
+            {
+                playerChallengeKeys[i] = new Dalvaria.Utils.Set<int>();
+            }
             // Starts true so the first NeedsRefresh check triggers a Refresh.
             needsUpdating = true;
             playerManager.EventWatchers.Add( this);
@@ -83,6 +97,19 @@
             return unlockedChallengeKeys.Contains(index);
         }
 
+        /// <summary>
+        /// Whether a challenge key is unlocked for one player: by the default profile or by that player's own profile.
+        /// </summary>
+        public bool IsChallengeKeyUnlockedFor(int index, PlayerIndex pindex)
+        {
+            if (defaultChallengeKeys.Contains(index))
+            {
+                return true;
+            }
+            int slot = (int)pindex;
+            return slot >= 0 && slot < playerChallengeKeys.Length && playerChallengeKeys[slot].Contains(index);
+        }
+
         public void HandlePlayerEvent(PlayerEvent type, PlayerIndex pindex)
         {
             if (type == PlayerEvent.SettingsUpdate)
@@ -98,10 +125,16 @@
             unlockedChars.Clear();
             unlockedItems.Clear();
             unlockedChallengeKeys.Clear();
-            // With no active player, all three lists stay empty and nothing counts as unlocked.
+            defaultChallengeKeys.Clear();
+            for (int i = 0; i < playerChallengeKeys.Length; i++)
+            {
+                playerChallengeKeys[i].Clear();
+            }
+            // With no active player, all lists stay empty and nothing counts as unlocked.
             if (playerManager.IsAnyPlayerActive())
             {
                 profileList.Add(data.DefaultSettingsProfile);
+                defaultChallengeKeys.AddAll(data.DefaultSettingsProfile.UnlockedChallengeKeys);
                 // In limited mode, only the default profile's unlocks apply.
                 if (!LimitedMode)
                 {
@@ -114,6 +147,10 @@
                             if (profile != null)
                             {
                                 profileList.Add(profile);
+                                if (i < playerChallengeKeys.Length)
+                                {
+                                    playerChallengeKeys[i].AddAll(profile.UnlockedChallengeKeys);
+                                }
                             }
                         }
                     }
